The image-window tests repeat the same reflection plumbing over and over. Opening an image window in the main form spells out the full `AddImageForm` invoke, with its three menu-name strings, three times. Reading the top-left pixel of the form's `Bitmap` is written out twice, menu items are fetched through the generic field reader every time, and the bitmap is set through a raw property lookup. This makes the tests hard to read and means a change to that call shape has to be made in several places. The tests should say what they do in a line each, and every check should stay exactly as strict as today.

The test class reaches everything in the forms through reflection. It has three small readers: `New`, `Field<T>` and `Prop`. The tests then stack long expressions on top of them.

The worst case is opening an image window. `ClosingAnImageWindowLeavesTheOthersOpen` first stores `main.GetType().GetMethod("AddImageForm")` in a local `MethodInfo add`. It then invokes it twice, each time with `new object[] { new Bitmap(2, 2), "MainMenu", "ImportMenu", "Importuj" }`. `GeneratedPatternOpensInAPatternWindowWithThePictureProportions` writes the whole `GetMethod` and `Invoke` chain again, with a 200 by 100 bitmap and the same three strings. In every case the only thing that varies is the picture size. The menu names are fixed plumbing, and they drown out the one number that matters to each test.

The filter test has the same kind of noise on a smaller scale. It sets the bitmap with `form.GetType().GetProperty("Bitmap").SetValue(form, bmp)`. That is the setter twin of `Prop`, but it is spelled out inline. It reads the result twice with `((Bitmap)Prop(form, "Bitmap")).GetPixel(0, 0).ToArgb()`. It also fetches three menu items through `Field<ToolStripMenuItem>(form, ...)`, and the generated-pattern test fetches a fourth the same way. Each of these expressions is correct. The problem is only that they are long, repeated, and easy to get subtly different from one another.

I want a handful of named helpers next to the existing readers, so each test line states intent. The first is a property setter that mirrors `Prop`. It finds the property the same way, with a plain `GetProperty(name)`, so only public properties are reached. The existing doc comment on `Prop` says only public properties are found there, unlike in `Field`. That statement now covers both readers, so I extend the comment rather than leave the new setter unexplained.

The second helper is a menu-item reader. It is just `Field<ToolStripMenuItem>` under a shorter name, and it keeps the same `Any` binding flags, so private designer fields are still found. The third is a top-left pixel reader that returns the ARGB integer. The last opens an image window from a width and a height. It builds the fresh `Bitmap` itself and passes the same three menu strings the tests pass today.

I considered a helper that takes a ready `Bitmap` instead of a size. Every call site builds a blank bitmap inline and never touches it afterwards, so taking the size is the honest shape. The filter test, which does paint its bitmap red, works on a bare `ImageForm` and sets `Bitmap` directly. It does not go through `AddImageForm` at all.

I also considered a helper that clicks a menu item by name. However, the menu items are used in three different ways. `efektyToolStripMenuItem` has its `DropDownItems` searched, `ponowToolStripMenuItem` has its `Enabled` read, and the other two are clicked, once as a method group handed to `PatternFormTests.Answering`. A reader that returns the item serves all of these. A click helper would cover only some of them.

The helper that opens an image window returns `Form`, as the closing test already casts to. In the generated-pattern test the result was held as `object` and only passed to `Field`. `Field` works from `o.GetType()`, the runtime type, so typing the local as `Form` changes nothing for the field lookup. Removing the `MethodInfo add` local leaves `System.Reflection` still in use for `BindingFlags` and for the `OnDeactivate` lookup, so the imports stay as they are.

The behaviour must stay exactly the same. Here are two examples. In the filter test, the bitmap has red at (0, 0). Today the first read after the negative filter is `((Bitmap)Prop(form, "Bitmap")).GetPixel(0, 0).ToArgb()`, and the assertion expects `Color.Cyan.ToArgb()`, which is 0xFF00FFFF. The new pixel reader evaluates the very same chain, so it yields the same integer, and the comparison against cyan is unchanged. After `cofnijToolStripMenuItem` is clicked, the expected value is `Color.Red.ToArgb()`, which is 0xFFFF0000, read in the same way. In the generated-pattern test, the new helper is called with 200 and 100. It hands `AddImageForm` a fresh 200 by 100 bitmap plus "MainMenu", "ImportMenu" and "Importuj", the same arguments as today. The pattern is still expected to be 100 by 50.

Edge cases are few but real. Each call that opens an image window must still get its own bitmap instance, because the closing test opens two windows. Sharing one bitmap between them would be a behavioural change. Building the bitmap inside the helper on each call keeps the two separate. The menu reader must keep the non-public flags, or the designer fields would not be found. The setter must keep public-only lookup, as today's inline code does, so nothing broader is reached by accident.

No assertion is dropped or loosened. The check of the `Negatyw` text, the cyan and red pixel checks, and the `Enabled` check on `ponowToolStripMenuItem` all keep their expected values. So do `Assert.False(a.IsDisposed)` and the handle check, and so does the 100 by 50 size. The `NewPatternSizeIsHandedOverInStitches` theory reads a `ComboBox`, not a menu item, and needs none of the new helpers, so it stays as it is. The comments inside the tests still describe what happens: the dialog opened by `generujWzorToolStripMenuItem`, Deactivate on the closed window, and red coming back after undo. None of them needs rewording.

What these tests pin down stays the same. A filter applied from the menu replaces the picture, and undo restores it. Closing one MDI image window leaves a sibling undisposed. A generated pattern keeps the picture's proportions. The only difference is that each of those intentions now reads in one short line. If the call shape of `AddImageForm` ever changes, there is a single place to follow it.

@@ -29,9 +29,28 @@
     static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, Any).GetValue(o);
 
     /// <summary>
-    /// Only public properties are found here, unlike Field.
+    /// Only public properties are found here and in SetProp, unlike Field.
     /// </summary>
     static object Prop(object o, string name) => o.GetType().GetProperty(name).GetValue(o);
+
+    static void SetProp(object o, string name, object value) => o.GetType().GetProperty(name).SetValue(o, value);
+
+    /// <summary>
+    /// A menu item of the form, read from its field of any visibility.
+    /// </summary>
+    static ToolStripMenuItem Menu(object form, string name) => Field<ToolStripMenuItem>(form, name);
+
+    /// <summary>
+    /// The ARGB value of the top-left pixel of the form's Bitmap.
+    /// </summary>
+    static int TopLeft(object form) => ((Bitmap)Prop(form, "Bitmap")).GetPixel(0, 0).ToArgb();
+
+    /// <summary>
+    /// Opens a new blank picture of the given size in an image window of main; every test passes
+    /// the same menu names.
+    /// </summary>
+    static Form AddImage(object main, int width, int height) =>
+        (Form)main.GetType().GetMethod("AddImageForm").Invoke(main, new object[] { new Bitmap(width, height), "MainMenu", "ImportMenu", "Importuj" });
 
     [Fact]
     public void FilterReplacesTheImageUnderItsNameAndUndoRestoresIt()
@@ -39,19 +58,19 @@
         object form = New("Seldalia.ImageForm");
         Bitmap bmp = new Bitmap(2, 2);
         bmp.SetPixel(0, 0, Color.Red);
-        form.GetType().GetProperty("Bitmap").SetValue(form, bmp);
+        SetProp(form, "Bitmap", bmp);
         // The menu item is picked by the filter object in its Tag, and its text is then checked on
         // its own.
-        ToolStripItem negative = Field<ToolStripMenuItem>(form, "efektyToolStripMenuItem").DropDownItems
+        ToolStripItem negative = Menu(form, "efektyToolStripMenuItem").DropDownItems
             .Cast<ToolStripItem>().Single(i => i.Tag.GetType().Name == "ColorInverseFilter");
         Assert.Equal("Negatyw", negative.Text);
         negative.PerformClick();
         // Inverting red 255, 0, 0 gives 0, 255, 255, cyan.
-        Assert.Equal(Color.Cyan.ToArgb(), ((Bitmap)Prop(form, "Bitmap")).GetPixel(0, 0).ToArgb());
-        Field<ToolStripMenuItem>(form, "cofnijToolStripMenuItem").PerformClick();
-        Assert.Equal(Color.Red.ToArgb(), ((Bitmap)Prop(form, "Bitmap")).GetPixel(0, 0).ToArgb());
+        Assert.Equal(Color.Cyan.ToArgb(), TopLeft(form));
+        Menu(form, "cofnijToolStripMenuItem").PerformClick();
+        Assert.Equal(Color.Red.ToArgb(), TopLeft(form));
         // After cofnijToolStripMenuItem brings red back, ponowToolStripMenuItem must be enabled.
-        Assert.True(Field<ToolStripMenuItem>(form, "ponowToolStripMenuItem").Enabled);
+        Assert.True(Menu(form, "ponowToolStripMenuItem").Enabled);
     }
 
     // Mono's MDI raises Deactivate from Closed, after the window has left its parent, as here.
@@ -59,9 +78,8 @@
     public void ClosingAnImageWindowLeavesTheOthersOpen()
     {
         object main = New("Seldalia.MainForm");
-        MethodInfo add = main.GetType().GetMethod("AddImageForm");
-        Form a = (Form)add.Invoke(main, new object[] { new Bitmap(2, 2), "MainMenu", "ImportMenu", "Importuj" });
-        Form b = (Form)add.Invoke(main, new object[] { new Bitmap(2, 2), "MainMenu", "ImportMenu", "Importuj" });
+        Form a = AddImage(main, 2, 2);
+        Form b = AddImage(main, 2, 2);
         // Reading Handle creates b's window, so the close below runs through a real window.
         Assert.NotEqual(IntPtr.Zero, b.Handle);
         // Deactivate is raised on b after it is closed; a must come through undisposed.
@@ -75,10 +93,10 @@
     public void GeneratedPatternOpensInAPatternWindowWithThePictureProportions()
     {
         Form main = (Form)New("Seldalia.MainForm");
-        object image = main.GetType().GetMethod("AddImageForm").Invoke(main, new object[] { new Bitmap(200, 100), "MainMenu", "ImportMenu", "Importuj" });
+        Form image = AddImage(main, 200, 100);
         // The dialog opened by generujWzorToolStripMenuItem is answered OK with its defaults
         // untouched.
-        PatternFormTests.Answering(f => DialogResult.OK, Field<ToolStripMenuItem>(image, "generujWzorToolStripMenuItem").PerformClick);
+        PatternFormTests.Answering(f => DialogResult.OK, Menu(image, "generujWzorToolStripMenuItem").PerformClick);
         Pattern p = (Pattern)Prop(main.MdiChildren.Single(f => f.GetType().Name == "PatternForm"), "Pattern");
         // A 200 x 100 picture gives 100 x 50 stitches, the same 2:1 ratio.
         Assert.Equal(new Size(100, 50), new Size(p.Width, p.Height));
